A pairing code is one long unbroken string, and it has to survive being mailed, printed or pasted through other programs. If a line break ends up inside it, the receiving PC usually reports a good code as damaged, although no character of the code has changed. Pairing should accept a code with spaces or line breaks anywhere in it. It should also be possible to ask for a code already split into lines of a chosen length, so it fits a page or a message. Without that request, codes must come out exactly as today.

`Decrypt` starts with `(text ?? "").Trim()`, so white space around the code is harmless, but anything inside it stays. Further down, the padding that `Encrypt` dropped is restored from `b64.Length`. That length counts every character, line breaks included, while `Convert.FromBase64String` skips ordinary spaces, tabs, carriage returns and line feeds. The two therefore disagree about how long the data is, the padding comes out wrong, and a perfectly good code is rejected as damaged.

Take a code whose part after the prefix is 80 characters, which needs no padding. With one line feed in the middle the length is 81, so the present expression adds three `=` signs, and the decoder sees 80 real characters followed by `===` and throws. With 82 characters and one carriage return plus line feed, the length is 84, so nothing is added, although two `=` are needed. Four line feeds in the 80-character case happen to work, because 84 also leaves no remainder. So whether a wrapped code is accepted depends on how many breaks it picked up, which nobody at a till could guess.

The simplest cure is to drop all white space before anything else looks at the text. Then the 81-character input is 80 again and gets no padding, and the 84-character one is 82 and gets its two `=`. I prefer this to correcting only the padding count, because the prefix test with `StartsWith` would still fail if a break landed inside `BQP1.`. Doing it once at the top means both the prefix test and the length calculation see the same clean string. The base64url alphabet contains no white space, so removing it cannot discard any part of the code.

I use `char.IsWhiteSpace` for the test. It covers everything the current `Trim()` removes at the ends, so inputs with stray blanks around them behave as before. It also covers the non-breaking space, which mail programs and web pages sometimes insert and which the base64 decoder does not skip by itself. Quote marks and other visible characters are left in place and are still rejected; guessing which visible characters are decoration would be a different and riskier feature.

Once reading is tolerant, producing a wrapped code is safe to offer. I add an optional `lineLength` to `Encrypt`, defaulting to 0, which means one unbroken line. The settings view model calls it with just a package and a passphrase, so it still compiles and still gets the single line. Splitting in the codec rather than in each screen keeps the writing rule next to the reading rule. A negative length has no sensible meaning and is a programming mistake, not something a cashier typed, so it throws `ArgumentOutOfRangeException` rather than a `PairingException`.

The break counts from the start of the whole code, prefix included. An 85-character code with a length of 40 gives lines of 40, 40 and 5 characters, with no break after the last one. A length larger than the code gives one line, and a tiny length such as 3 splits the prefix itself, which the new reading side accepts. I use `Environment.NewLine` because the text is meant for display, print and the clipboard on the machine that makes it.

The encoded content does not change, but a PC still running the earlier software will usually refuse a wrapped code, which is another reason to keep wrapping opt-in. It also still has to be checked whether the input box on the receiving screen keeps line breaks when text is pasted; a single-line box may cut the text at the first break before `Decrypt` ever gets it.

Tests should pin the round trip for several line lengths, including one shorter than the prefix, and assert that joining the lines leaves a string starting with `BQP1.`. They should also insert one, two, three and four breaks by hand into a default code, since the padding error depends on that count, and try a non-breaking space. A default code should contain no white space at all, and a negative length should throw.

@@ -16,6 +16,8 @@
 /// key derived from the passphrase (at least 6 characters) the cashier reads out (PBKDF2-SHA256, 200k rounds).
 ///
 /// Format: "BQP1." + base64url( salt[16] | nonce[12] | tag[16] | cipherJson )
+/// White space carries no meaning: Encrypt can split the code into lines on request, and
+/// Decrypt ignores spaces and line breaks wherever they stand.
 ///
 /// GCM gives confidentiality AND tamper detection: change one character and decryption fails,
 /// so a mistyped or altered code can never silently join the wrong shop with wrong credentials.
@@ -31,8 +33,15 @@
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
 
-    public static string Encrypt(PairingPackage package, string passphrase)
+    /// <summary>
+    /// Makes the pairing code. With <paramref name="lineLength"/> 0 it is one unbroken line; a
+    /// positive value splits it into lines of at most that many characters, for print or mail.
+    /// </summary>
+    public static string Encrypt(PairingPackage package, string passphrase, int lineLength = 0)
     {
+        if (lineLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(lineLength), "The line length cannot be negative.");
+
         // Length is counted after trimming, matching DeriveKey, so padding spaces cannot make a
         // short phrase pass.
         if (string.IsNullOrWhiteSpace(passphrase) || passphrase.Trim().Length < 6)
@@ -58,12 +67,14 @@
 
         // Base64url without padding: '+' becomes '-', '/' becomes '_', trailing '=' dropped.
         // Decrypt reverses all three.
-        return Prefix + Convert.ToBase64String(blob).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+        string code = Prefix + Convert.ToBase64String(blob).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+        return lineLength == 0 ? code : SplitLines(code, lineLength);
     }
 
     public static PairingPackage Decrypt(string text, string passphrase, DateTime? nowUtc = null)
     {
-        text = (text ?? "").Trim();
+        // Mail, chat and print can break the code anywhere, even inside the prefix.
+        text = RemoveWhiteSpace(text ?? "");
         if (!text.StartsWith(Prefix, StringComparison.Ordinal))
             throw new PairingException("This is not a pairing code from this software.");
 
@@ -73,6 +84,7 @@
             string b64 = text[Prefix.Length..].Replace('-', '+').Replace('_', '/');
             // Restores the stripped padding: 22 chars get (4 - 2) % 4 = 2 '=', 24 chars get none.
             // A length with remainder 1 stays undecodable and reports as damaged.
+            // The count is only right because white space is already gone from the text.
             b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
             blob = Convert.FromBase64String(b64);
         }
@@ -120,6 +132,30 @@
         return pkg;
     }
 
+    private static string SplitLines(string code, int lineLength)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < code.Length; i += lineLength)
+        {
+            // Breaks go between lines only, so the code never ends with one.
+            if (i > 0)
+                sb.Append(Environment.NewLine);
+            sb.Append(code, i, Math.Min(lineLength, code.Length - i));
+        }
+        return sb.ToString();
+    }
+
+    private static string RemoveWhiteSpace(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     private static byte[] DeriveKey(string passphrase, byte[] salt) =>
         // The phrase itself is what the cashier reads out; normalise so trailing space or
         // lowercase typing never changes the key.
